The grooming page asks for a number of days and gives no sense of what that number means in practice. Someone entering a retention period has to count back on a calendar to see which stories and comments it covers, and a mistyped number is easy to miss. While a number is in the editor, the page should show the date before which content would be removed.

The page puts a caption, the numeric editor, the word "days" and a Save button in the content panel, and that is all the user has to go on. The number is relative, while the consequence is a point in time: content from before some date goes. Nothing turns one into the other, so 9 typed in place of 90 looks just as reasonable as the right value. I want the page to state the date next to the setting, before anything is saved.

A confirmation on saving a shorter period would also catch slips, but it needs the last stored value to be remembered, puts a dialog in front of every deliberate reduction, and says nothing to a user who is still choosing. A passive line of text informs without getting in the way. I hang it on the editor's ValueChanged event, so one method serves both typing and values set from code. Initialize already sets the editor to null before it reads, and that same event empties the hint, so an old date does not linger next to an empty editor. The comment there should say so, since it explains why the clearing happens.

Take 10 March 2025 as today. At present, entering 30 shows only 30 beside "days". With the hint, the page adds that stories and comments from before 8 February 2025 would be removed, written in the user's long date format. Changing the number to 7 moves the date to 3 March 2025. The wording is "would be", because the editor may hold a number that is not saved yet. The date is plain day arithmetic on the local calendar; the grooming job probably cuts off at about that point, but whether it works to the hour or in another time zone still has to be checked.

Some values have no useful date. An empty editor does not hold an int, so the hint is blank. MinValue is 1, but a smaller number may pass through while someone types, so anything below 1 is blank as well. The editor is created with no MaxValue, and a huge number such as 2000000000 would push AddDays out of range and throw from an event handler. I therefore compare against the earliest date the current culture's calendar supports, not just DateTime.MinValue, because formatting can fail on dates that calendar cannot express. The hint is worked out when the value changes, so a page left open past midnight is a day behind until the next change; I accept that for a guide text.

The constructor still takes no arguments, which matters because MainForm creates the page that way for its Grooming tab. The label fits under the Save button: the panel is 90 high and the button starts at 40. Tests should pin that 30 yields today minus 30 days, that clearing the editor empties the text, and that a number too large for the calendar leaves it empty without throwing.

@@ -29,6 +29,11 @@
         /// which SaveChanges rejects.
         /// </summary>
         private readonly UltraNumericEditor _retentionEditor = new UltraNumericEditor { Name = "_retentionEditor", MinValue = 1, Nullable = true, Location = new Point(220, 3), Size = new Size(60, 20) };
+        /// <summary>
+        /// Shows the date that the number in the editor amounts to, whether or not it is saved yet.
+        /// Empty when there is no such date.
+        /// </summary>
+        private readonly Label _cutoffLabel = new Label { Name = "_cutoffLabel", AutoSize = true, Location = new Point(3, 70) };
 
         public GroomingPage()
         {
@@ -38,17 +43,35 @@
             var days = new Label { Text = "days", AutoSize = true, Location = new Point(285, 6) };
             var save = new Button { Name = "_saveButton", Text = "Save", AutoSize = true, Location = new Point(220, 40) };
             save.Click += (s, e) => SaveChanges();
-            _contentPanel.Controls.AddRange(new Control[] { label, _retentionEditor, days, save });
+            _retentionEditor.ValueChanged += (s, e) => UpdateCutoffHint();
+            _contentPanel.Controls.AddRange(new Control[] { label, _retentionEditor, days, save, _cutoffLabel });
             Controls.AddRange(new Control[] { title, _contentPanel });
 
             ApplicationModel.Default.PulseRepositoryStatusChanged += (s, e) => Initialize();
+        }
+
+        private void UpdateCutoffHint()
+        {
+            int? days = _retentionEditor.Value as int?;
+            DateTime today = DateTime.Today;
+            // The editor has no upper limit, so the number can reach back further than the
+            // calendar used to format the date.
+            DateTime earliest = Application.CurrentCulture.DateTimeFormat.Calendar.MinSupportedDateTime;
+            if (days == null || days.Value < 1 || days.Value > (today - earliest).Days)
+            {
+                _cutoffLabel.Text = string.Empty;
+                return;
+            }
+            _cutoffLabel.Text = string.Format(
+                "Stories and comments from before {0} would be removed.",
+                today.AddDays(-days.Value).ToLongDateString());
         }
 
         private void Initialize()
         {
             _contentPanel.Enabled = false;
             // Cleared before the read, so a non-Good status or a failed read does not leave the
-            // previous value showing.
+            // previous value showing. The cut-off hint is cleared with it through ValueChanged.
             _retentionEditor.Value = null;
             if (ApplicationModel.Default.PulseRepositoryStatus != ComponentStatus.Good)
                 return;
